ExpressionValidator can only match in one way. The trimmed expression is always anchored to the whole value, and letter case always counts. To accept "abc" and "ABC" you have to write [a-zA-Z] everywhere, and you cannot just ask whether a value contains something that matches. Designers setting validators in the property grid have no way to choose either behaviour. Add two settings: a choice between whole-value and partial matching, and a case-insensitive option. Both must be visible in the designer and saved along with the validator. The defaults must keep today's behaviour, so existing validators and saved text work as before.

Today OnValidate in ExpressionValidator does one fixed thing once Expression is non-empty and the value text is non-empty. It trims the expression, wraps it as "^(" + pattern + ")$", and calls System.Text.RegularExpressions.Regex.IsMatch with no options. That call is the entire matching policy. Two things are built into it: the anchors that force a whole-value match, and the absence of RegexOptions, which makes every comparison case-sensitive. Neither can be changed from outside the class.

That is awkward for the people who use the validator. The uses in the program show it being set up with object initialisers, for example Expression = @"[1-9]\d*(\.\d+)?" with a Message. In the designer it is edited through the property grid, where only Expression and Message are exposed today. A user who wants letters accepted in either case has to double every letter class. A user who wants "the value contains a digit" has to write .*\d.*. The whole-value wrapping also means that alternations in the user's pattern behave differently from what they would get with Regex directly, although the parentheses already handle the common case.

I want two independent settings on ExpressionValidator. The first is a match mode with two values: whole text, which is today's behaviour, and partial, where the pattern only has to match somewhere in the value. The second is a case-insensitive flag. The mode gets its own small enum beside the validators, named in the same E-prefix style as EValidatorName, with explicit values 0 and 1. I make WholeText the zero value on purpose. The class is [Serializable], and binary deserialization skips field initialisers, so any path that creates the object without running the constructor still ends up in the old mode.

I considered a single string of raw regex options, or exposing RegexOptions directly. That would mean a property grid full of flags, most of them meaningless here (Compiled, RightToLeft, ECMAScript), and a stored format tied to framework enum values. Two plain properties say what users actually want and serialize cleanly.

I also considered telling users to put (?i) or leading and trailing .* in the expression themselves. That already works for case, but nobody discovers it from a property labelled 正则表达式. It also mixes the policy into the pattern text, which the trim-and-wrap step then treats as part of the user's expression. Explicit properties keep Expression as the user's pattern and nothing more.

Inside OnValidate I keep the surrounding structure unchanged. An empty Expression still disables the check. A null value still becomes empty text, and empty text still passes. The default message is still written into Message only when none exists, and false is returned. The only thing I replace is how the pattern and options are formed. I move that into two private helpers: one builds the pattern from the trimmed expression and the mode, and one builds the RegexOptions from the flag. The call becomes Regex.IsMatch(text, pattern, options). With a using for System.Text.RegularExpressions added at the top, the fully qualified name in the condition is no longer needed.

The pattern helper trims in both modes, so " a|b " keeps meaning a|b. In whole-text mode it returns the same "^(" + trimmed + ")$" string the current line builds, so a test with Expression = " a|b " gets exactly the same result. In partial mode it returns the trimmed expression unwrapped. Only the value Partial takes that branch. Any other value, including an out-of-range integer cast into the enum, falls through to the anchored form and so fails safe toward the stricter check.

For the options, IgnoreCase adds RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant. Without the invariant flag, case folding follows the current culture, and a validator could accept a value on one machine and reject it on another, the Turkish dotted and dotless i being the classic case. When the flag is off I pass RegexOptions.None, which is what the present overload does implicitly.

Here is a worked example with Expression = @"[a-z]+\d" and the value "ab1x". Today the pattern is ^([a-z]+\d)$, the trailing "x" is not consumed, IsMatch returns false, and the result is invalid. With the new lines in WholeText mode the pattern and the result are the same. In Partial mode the pattern is [a-z]+\d, which matches "ab1" inside the value, so the result is valid. With the value "AB1", today's code rejects it because [a-z] does not cover uppercase. With IgnoreCase set and the mode left at WholeText, ^([a-z]+\d)$ under IgnoreCase matches the whole value and the result is valid.

There are edge cases in partial mode that I want documented rather than prevented. A pattern that can match the empty string, such as a* or \d*, matches somewhere in every string, so in partial mode it accepts any value. That is how Regex works, and the helper's comment points it out. Anchors that users write themselves still apply in partial mode, so ^\d lets them require a leading digit without forcing a match to the end. An invalid pattern still makes Regex throw from IsMatch in both modes, as it does now. The behaviour of ValidatorBase.Validate around exceptions is unchanged.

For the designer, the two properties get DisplayName, Description, Browsable(true) and DefaultValue attributes, matching the Chinese labels the other properties use. For DesignerSerializationVisibility I use Visible, not the Content value that Expression and Message carry. Content asks the code serializer to descend into an object's members, which makes no sense for a bool or an enum. Visible, combined with DefaultValue, means generated designer code mentions the properties only when they differ from the default. Existing forms therefore regenerate without noise.

Serialize writes the whole object through the shared serializer, and Deserialize reads an ExpressionValidator back, so both properties travel with the object without any further code. Text saved before these properties existed does not contain them. Most serializers leave missing members at their defaults, and probably this one does too, but that still has to be checked against the serializer SerializerCreator returns. If it holds, old text reads back as WholeText and case-sensitive, which is exactly the old behaviour. The comment above Serialize gets a sentence saying this, and the file header gets a clause describing the new matching choices, so neither comment goes stale. ValidatorName, Message handling and the base class contract stay as they are.

Tests should pin down several things. With both settings at their defaults, every existing case must give the same result, including the " a|b " trimming case and the round-trip that asserts Expression and ValidatorName. Partial mode should accept "ab1x" and still reject "xyz" for [a-z]+\d. It should also show that an explicit ^ in the expression still constrains the match. IgnoreCase should accept "AB1" in whole-text mode and still reject "AB1x". A round-trip through Serialize and Deserialize should preserve MatchMode = Partial and IgnoreCase = true. A final case should confirm that a failing partial match still sets the default message 表达式验证未通过 when Message is empty.

@@ -2,12 +2,14 @@
  * Defines validators that check a wrapped control value and return a result with a message. The
  * abstract Validator fixes the Validate contract and the name and message properties.
  * ValidatorBase implements Validate as a template: it calls the overridable OnValidate and copies
- * Message into the result on failure. ExpressionValidator supplies a regular-expression check and
+ * Message into the result on failure. ExpressionValidator supplies a regular-expression check,
+ * whole-text and case-sensitive by default, with optional partial and case-insensitive matching, and
  * saves itself to text and reads it back through the shared serializer. Each subclass redeclares
  * Message with its own backing field and designer attributes.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using RenleRix.Common.Serialize;
 
@@ -122,6 +124,24 @@
     }
 
     /// <summary>
+    /// 表达式的匹配方式
+    /// </summary>
+    [Serializable]
+    public enum EExpressionMatchMode {
+        /// <summary>
+        /// 整个文本必须与表达式匹配
+        /// </summary>
+        [Description("整个文本必须与表达式匹配")]
+        WholeText = 0,
+
+        /// <summary>
+        /// 文本中只要有一处与表达式匹配即可
+        /// </summary>
+        [Description("文本中包含与表达式匹配的部分即可")]
+        Partial = 1
+    }
+
+    /// <summary>
     /// 基于表达式的验证器
     /// </summary>
     [Serializable]
@@ -137,6 +157,36 @@
         public string Expression {
             get { return _expression; }
             set { _expression = value; }
+        }
+
+        // WholeText is the zero value, so an instance created without running initializers still
+        // matches the whole text as before.
+        private EExpressionMatchMode _matchMode = EExpressionMatchMode.WholeText;
+        /// <summary>
+        /// 匹配方式
+        /// </summary>
+        [DisplayName("匹配方式")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("WholeText 要求整个值与正则表达式匹配，Partial 只要求值中有一处匹配")]
+        [DefaultValue(EExpressionMatchMode.WholeText)]
+        [Browsable(true)]
+        public EExpressionMatchMode MatchMode {
+            get { return _matchMode; }
+            set { _matchMode = value; }
+        }
+
+        private bool _ignoreCase;
+        /// <summary>
+        /// 是否忽略大小写
+        /// </summary>
+        [DisplayName("忽略大小写")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("为 true 时匹配不区分大小写")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool IgnoreCase {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
         }
 
 
@@ -167,10 +217,9 @@
                 if (valueObjectInfo.Value != null) {
                     text = valueObjectInfo.Value.ToString();
                 }
-                // The trimmed pattern is wrapped as ^(...)$, so the whole text must match and not
-                // just part of it. For example, \d+ accepts "123" but rejects "12a". An invalid
-                // pattern makes Regex throw.
-                if (!string.IsNullOrEmpty(text) && !System.Text.RegularExpressions.Regex.IsMatch(text, "^(" + Expression.Trim() + ")$")) {
+                // MatchMode and IgnoreCase decide how the trimmed pattern is applied; see
+                // BuildPattern and BuildOptions. An invalid pattern makes Regex throw.
+                if (!string.IsNullOrEmpty(text) && !Regex.IsMatch(text, BuildPattern(), BuildOptions())) {
                     // A default message is set only when none exists. This changes the validator's
                     // own state, so the text stays for later calls.
                     if (string.IsNullOrEmpty(Message)) {
@@ -182,6 +231,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the pattern handed to Regex from the trimmed expression. In WholeText mode, and for
+        /// any value other than Partial, it is wrapped as ^(...)$, so the whole text must match and
+        /// not just part of it: \d+ accepts "123" but rejects "12a". In Partial mode the trimmed
+        /// expression is used as it is, so \d+ accepts "12a" too; anchors written into the
+        /// expression still apply, and a pattern that can match empty text accepts every value.
+        /// </summary>
+        private string BuildPattern() {
+            string pattern = Expression.Trim();
+            if (MatchMode == EExpressionMatchMode.Partial) {
+                return pattern;
+            }
+            return "^(" + pattern + ")$";
+        }
+
+        /// <summary>
+        /// With IgnoreCase the comparison ignores letter case, using the invariant culture so the
+        /// result does not depend on the current culture. Otherwise no options are used.
+        /// </summary>
+        private RegexOptions BuildOptions() {
+            RegexOptions options = RegexOptions.None;
+            if (IgnoreCase) {
+                options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+            return options;
+        }
+
         public override string ValidatorName {
             get {
                 // Only the getter is overridden, so it always returns the enum member's name.
@@ -192,7 +268,10 @@
 
         public override string Serialize() {
             // Writes the whole object as UTF-8 text with the serializer from SerializerCreator.
-            // Deserialize reads that same format back into an ExpressionValidator.
+            // Deserialize reads that same format back into an ExpressionValidator. MatchMode and
+            // IgnoreCase travel with the object; their defaults (WholeText, false) give the earlier
+            // matching, so text written before they existed keeps its behaviour as long as the
+            // serializer leaves missing members at their defaults.
             var serializer = SerializerCreator.CreateSerializer();
             return serializer.SerializeObject(this, Encoding.UTF8);
         }
